When the optional timer component does not come up as expected, nobody can find out why. The only thing a caller can ask is whether it is installed. A false answer does not separate a wrong type name from a component that fails while loading, and a true answer can hide operations that silently do nothing. Please offer a readable explanation: which type was requested, where that name came from, why loading failed, and which timer calls have no effect. The existing timer calls and the installed check must behave as they do today, and asking must never be required.

The timing calls are meant to be harmless when the external component is absent, so everything that goes wrong while resolving it is dropped. That is right for code that merely wants to time something, but it leaves the person who sets the component up with nothing to go on. The only public answer is `PerformanceTimerInstalled`, a bare bool.

That bool is ambiguous in both directions. False covers a type that `Type.GetType` does not find, because the call passes `false` for throwing and simply gives null, and it also covers any exception that lands in the outer catch before an instance exists. True is weaker than it sounds: its own summary says that it holds once the instance was created, even if some method lookups later returned null.

There is a third loss further in. When reading the `DSPerformanceTimerType` app setting throws, the inner catch is empty and the default name stays in place. Somebody who has configured their own type then gets the default one, or none at all, with no hint that the configuration was unreadable. The same happens when there is no entry assembly, since the setting is not read in that case.

I want one additional read-only property, `InstallationDetails`, that returns a sentence about the outcome. A string fits because the audience is a person looking in a debugger, an about box or a support dialog. An enum of failure states would need the type name, the exception and the list of dead calls beside it to be of any use, which is a lot of public surface for something read only when trouble occurs. Making the existing catches rethrow is out of the question, because the timing calls have to stay safe without the component.

The constructor is where the facts are known, so it keeps them: the type name it is about to resolve, where that name came from, and the exception that ended the setup, if any. The origin starts as the built-in default. It becomes the app setting when a non-empty value is used, and it carries a short reason when the setting could not be read or there was no entry assembly to go by. An empty or missing setting is ordinary and stays plain "built-in default". None of this changes which name is chosen.

For the dead calls I considered noting each failed lookup as it happens. That misses a case: if one lookup throws, control jumps to the outer catch and the later lookups never run, so they would not be noted although their fields are null too. Checking the method fields when the text is built catches both situations. I list the public names, such as `PauseTimer`, rather than the component's own method names, because those are what a caller has written in their code.

Take a setting of "Perf.Timer, Perf" with no such assembly present. Today `PerformanceTimerInstalled` gives false and that is all there is to learn. With the new property the same situation also yields "Timer component 'Perf.Timer, Perf' (app setting DSPerformanceTimerType) was not found." A typing mistake in the setting is then obvious at a glance, and it is clear that the setting was honoured.

Now take a component of that name that loads but has no public `pauseTimer` taking a string. Today the bool is true and `PauseTimer` quietly does nothing. The new text ends in "is loaded, but these calls have no effect: PauseTimer." while the bool remains true. If a lookup throws instead, the sentence lists every affected call and then adds the exception's type and message.

Exceptions need a little care. An exception thrown by the component's own constructor arrives wrapped in a `TargetInvocationException`, whose message says only that the target of an invocation failed. I unwrap that one level so the real cause is shown, and leave other exceptions alone. The setup exception is kept as an object and only turned into text on request, since its message may come from foreign code and I do not want that evaluated on the path of an ordinary timing call.

The details are read through `Instance`, exactly like the bool, so asking first triggers the lookup if it has not happened yet. The recorded values belong to the singleton and therefore share its life: after `Terminate` the next read describes a fresh attempt, not a stale one. The new fields are readonly like their neighbours and are set only during construction, so nothing further has to be synchronised.

Existing callers are untouched. A menu item class, for one, starts and stops a timer by name, and those calls keep their signatures and their silence. The comment in the configuration block says that a failure there is ignored, which stops being quite true once the reason is kept, so it has to be reworded. The inner catch now names `Exception`, which is what the outer one already does.

Tests should pin down the four outcomes through the app setting: a type that does not exist, a type whose constructor throws, a type offering every method, and a type lacking one of them. Each should check `PerformanceTimerInstalled` together with the text, and call `Terminate` in between so that the setting is read again. The throwing constructor should show its own message rather than the wrapper's. A component with two overloads of `pauseAllTimers` is worth adding, since a lookup by name alone is probably ambiguous there and should list all ten calls. Some test runners may have no entry assembly, so that has to be checked before relying on the setting.

@@ -11,6 +11,7 @@
 using System;
 
 namespace torneTec.Common.Foundation.GUIDataStructures.Misc {
+  using System.Collections.Generic;
   using System.Reflection;
   using System.Runtime.InteropServices;
 
@@ -68,6 +69,13 @@
     /// created, even if some method lookups later returned null.
     /// </summary>
     public static bool PerformanceTimerInstalled => Instance.timersInstalled;
+
+    /// <summary>
+    /// A readable explanation of the component lookup: the requested type, where its name came
+    /// from, why it could not be loaded, and which timer calls have no effect. Reading this
+    /// creates the singleton if needed. The text is meant for people, not for parsing.
+    /// </summary>
+    public static string InstallationDetails => Instance.DescribeInstallation();
 
     public static void Terminate() {
       // Only the reference is cleared, outside the lock. The next `Instance` access builds a new
@@ -94,15 +102,21 @@
         var asm = Assembly.GetEntryAssembly();
         if(asm != null) {
           try {
-            // Any failure while reading the configuration is ignored, and the default name stays
-            // in place.
+            // A failure while reading the configuration does not stop the loading. The default
+            // name stays in place, and the reason is kept for `InstallationDetails`.
+            typeNameSource = "built-in default";
             var configuredTypeName = System.Configuration.ConfigurationManager.AppSettings["DSPerformanceTimerType"];
             if(!string.IsNullOrEmpty(configuredTypeName)) {
               tname = configuredTypeName;
+              typeNameSource = "app setting DSPerformanceTimerType";
             }
-          } catch {
+          } catch(Exception ex) {
+            typeNameSource = "built-in default, app setting not readable: " + DescribeException(ex);
           }
-        }
+        } else {
+          typeNameSource = "built-in default, app setting not read without an entry assembly";
+        }
+        requestedTypeName = tname;
         if(tname != null) {
           // The arguments `false, true` mean a missing type gives null instead of an exception,
           // and the name is matched case-insensitively.
@@ -130,7 +144,8 @@
           miResetTimer = GetMethod("resetTimer", stringParam);
           miGenerateReport = GetMethod("generateReport", stringParam);
         }
-      } catch(Exception) {
+      } catch(Exception ex) {
+        installationError = ex;
       }
     }
 
@@ -166,6 +181,51 @@
       }
     }
 
+    /// <summary>
+    /// The method fields are checked here and not during the lookup, so that methods which were
+    /// not found and methods whose lookup was never reached are both listed.
+    /// </summary>
+    private string DescribeInstallation() {
+      string component = "Timer component '" + requestedTypeName + "' (" + typeNameSource + ")";
+      if(!timersInstalled) {
+        if(installationError != null) {
+          return component + " could not be loaded: " + DescribeException(installationError);
+        }
+        return component + " was not found.";
+      }
+      var inactiveCalls = new List<string>();
+      AddIfMissing(inactiveCalls, miInit, nameof(Init));
+      AddIfMissing(inactiveCalls, miStartTimer, nameof(StartTimer));
+      AddIfMissing(inactiveCalls, miStopTimer, nameof(StopTimer));
+      AddIfMissing(inactiveCalls, miPauseTimer, nameof(PauseTimer));
+      AddIfMissing(inactiveCalls, miPauseAllTimers, nameof(PauseAllTimers));
+      AddIfMissing(inactiveCalls, miResumeTimer, nameof(ResumeTimer));
+      AddIfMissing(inactiveCalls, miResumeAllTimers, nameof(ResumeAllTimers));
+      AddIfMissing(inactiveCalls, miResetTimer, nameof(ResetTimer));
+      AddIfMissing(inactiveCalls, miGenerateReport, nameof(GenerateReport));
+      AddIfMissing(inactiveCalls, miReReadFilter, nameof(ReReadFilter));
+      if(inactiveCalls.Count == 0) {
+        return component + " is loaded.";
+      }
+      string details = component + " is loaded, but these calls have no effect: " + string.Join(", ", inactiveCalls) + ".";
+      if(installationError != null) {
+        details += " The method lookup stopped: " + DescribeException(installationError);
+      }
+      return details;
+    }
+
+    private static void AddIfMissing(List<string> inactiveCalls, MethodInfo mi, string callName) {
+      if(mi == null) {
+        inactiveCalls.Add(callName);
+      }
+    }
+
+    private static string DescribeException(Exception ex) {
+      // Reflection wraps an exception from the component's constructor; the inner one is the cause.
+      var cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+      return cause.GetType().Name + ": " + cause.Message;
+    }
+
     private static DSPerformanceTimer Instance {
       get {
         // The lock ensures concurrent first calls build only one instance. The field is read again
@@ -187,6 +247,12 @@
     private readonly object dsCExacticksInstance;
     private readonly Type exacticsType;
     private readonly bool timersInstalled;
+    private readonly string requestedTypeName;
+    private readonly string typeNameSource;
+    /// <summary>
+    /// The exception that ended the setup early, or null if there was none.
+    /// </summary>
+    private readonly Exception installationError;
     private readonly MethodInfo miInit;
 
     private readonly MethodInfo miPauseAllTimers;
